Every stop fine vacuum step in a sequence presents itself with the same fixed text, so two of them, say one before venting and one after a process, cannot be told apart. Users should be able to give such a step a short label of their own, shown in parentheses after the step name and kept when the sequence is saved and loaded. Stray spaces, line breaks and control characters should be tidied to single spaces, and a blank label should count as none. Steps without a label must read, save and load exactly as today.

The prototype's ToString returns the constant "DG - Stop fine vacuum regulation" whatever its settings are. The only setting on it that carries a DisplayName is Simulation, a bool, so there is nowhere to record why this particular stop is in the sequence. Two stop steps with the same Simulation value are therefore indistinguishable by their text and by their settings.

That matters more for a stop step than it might seem, because fine regulation can plausibly be stopped at several points of a run. Whoever edits the sequence has to infer each one's purpose from its neighbours. I assume the host uses ToString for the entry in its sequence list, since that is the obvious reason for the override, but that has to be checked in the host.

The need is small: one optional piece of text on the prototype. I put it in a public string property called Label, next to Simulation and with the same kind of DisplayName attribute, so whatever editor presents the flag should probably present the text as well. Being public and writable, it is also picked up by XmlSerializer, which the Serialize method already builds for the concrete prototype type.

The alternative the code suggests is to show the existing flag in ToString, for example by adding a word when Simulation is true. That would help only when two steps differ in the flag, and it would alter the text of existing sequences that nobody touched. A label is opt-in: the text changes only where a user has typed something.

I also considered passing the label on to the running step. The header says a prototype instantiates StopFineVacuumRegulationStep with its Simulation flag, and that is all the step needs to stop the regulation. The label is about reading a sequence, not about running it, so I keep it on the prototype and say so in the property's comment. If run-time messages should carry it later, that is a separate change to the step.

The saved data deserves the most care. Serialize currently writes the Simulation element only. XmlSerializer leaves out a string member that is null, but it writes an empty element for an empty string. So I want "no label" to have exactly one representation, null. Then an unlabelled prototype produces the same XML as now, and no extra ShouldSerialize method or default-value attribute is necessary. Label is declared after Simulation, so the new element follows the existing one.

Loading works in the other direction. A file saved before this has no Label element, so the setter is never called, the backing field stays null, and ToString gives today's text. A file with a label goes through the property setter, so text edited by hand in the XML gets the same cleaning as text typed by a user. An empty Label element arrives as an empty string and becomes null.

Cleaning is needed because the text ends up on one line behind the step name. Pasted text can contain line breaks or tabs, which would break up a list entry. A plain Trim would deal with the ends but not with the middle, and splitting on white space would leave other control characters alone. Those are a worse problem than looks: a character such as U+0001 is not legal in XML 1.0, so a file holding it would probably fail to load again. I therefore walk the characters once and treat both white space and control characters as separators, writing one space between words and none at either end.

Take the input "  before   venting " as an example. Today there is nowhere to put it and the step reads "DG - Stop fine vacuum regulation". With the new lines Label becomes "before venting", ToString returns "DG - Stop fine vacuum regulation (before venting)", and the saved XML gains a Label element with that cleaned text. For an input of three spaces, the builder stays empty, Label is null, ToString returns the bare name and no Label element is written.

A user can notice that the label they read back may differ from what they typed, since inner runs of spaces collapse. I find that acceptable for a one-line caption, and better than rejecting the input with an exception inside a property editor. I set no maximum length, because I know of no width that would justify a particular number, and silently cutting text would lose what the user wrote.

Existing callers are unaffected. The context prototype builds the factory with just the Dna2 handle, and that constructor call stays valid with the same meaning, since the label belongs to each prototype and not to the factory. One thing to check is whether anything compares a prototype's ToString with the fixed name in order to recognise the step type; such a comparison would miss labelled steps, though unlabelled ones would still match. Two comments also have to follow: the header, which says only the flag is saved, and the one in Serialize, which says the output holds the Simulation element only.

A test should pin down the unlabelled case first: a new prototype has a null Label, its text is the bare name, and its XML contains no Label element. Next comes a round trip with "before venting" together with Simulation set to true, checking that both values survive. Then the cleaning: a null, an empty string and spaces only all give null, "a\r\nb" gives "a b", and "a\u0001b" gives "a b" and still loads after saving. Finally, XML holding just the Simulation element should load with no label and the flag intact.

@@ -1,11 +1,14 @@
 /*
  * Registers the stop fine vacuum step. The factory produces prototypes, new or read from XML, that
  * are bound to its Dna2 handle, and each prototype instantiates a StopFineVacuumRegulationStep
- * with its Simulation flag. Only that flag is saved when a prototype is serialized.
+ * with its Simulation flag. A prototype can also carry a label, which tells it apart from other
+ * stop steps in a sequence and has no effect on the step that is run. When a prototype is
+ * serialized, the flag is always saved and the label only if there is one.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 using StepInterfaces;
@@ -60,6 +63,11 @@
 
         public class StopFineVacuumRegulationStepPrototype : IStepPrototype
         {
+            /// <summary>
+            /// Cleaned text behind Label; null while the step has no label.
+            /// </summary>
+            private string _label;
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -72,12 +80,61 @@
             [SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
+
+            /// <summary>
+            /// Optional text shown after the step name, so that several stop steps in one sequence
+            /// can be told apart. It is not passed on to the step that is run. Null when there is
+            /// no label, which also keeps the element out of the saved XML.
+            /// </summary>
+            [DisplayName("Label")]
+            public string Label
+            {
+                get { return _label; }
+                set { _label = NormalizeLabel(value); }
+            }
             #endregion
 
             #region Methods
             public override string ToString()
             {
-                return "DG - Stop fine vacuum regulation";
+                string name = "DG - Stop fine vacuum regulation";
+                if (_label == null)
+                {
+                    return name;
+                }
+                return name + " (" + _label + ")";
+            }
+
+            /// <summary>
+            /// Brings a label into a form that fits on one line and can be stored as XML: each run
+            /// of white space and control characters becomes one space, with none at the ends.
+            /// Returns null if nothing is left.
+            /// </summary>
+            private static string NormalizeLabel(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                StringBuilder text = new StringBuilder(value.Length);
+                bool pendingSpace = false;
+                foreach (char c in value)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        // Separators before the first visible character are dropped.
+                        pendingSpace = text.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        text.Append(' ');
+                        pendingSpace = false;
+                    }
+                    text.Append(c);
+                }
+                return text.Length > 0 ? text.ToString() : null;
             }
             #endregion
 
@@ -106,7 +163,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 // A new serializer for the concrete type is built on each call; the output holds
-                // the Simulation element only.
+                // the Simulation element, followed by the Label element if a label is set.
+                // XmlSerializer leaves out a null string, so no label means no element.
                 XmlSerializer serializer = new XmlSerializer(typeof(StopFineVacuumRegulationStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
